Saving progress is only checked once today, after the last level ends and the save goes back to level 1. Nothing checks that clearing a level saves the level reached, or that choosing Restart on the menu replaces an older save. A regression there would quietly send players back to the wrong level, so both cases need tests, including a resume from the new save.

The flow tests drive the game through Play and check what is on screen. The first test clears level 1 with one special arrow, taps through the success screen into Level2 and sees the score of 100 carried over. The menu test resumes a level 4 save with 300 points, or restarts at Level1 with the score at 0. Neither test reads the save afterwards. The only place the save file is read is the level-ten test, which calls game.SaveGameData() and compares the file with "1 " followed by the score. So the save's "level score" text is pinned only for the end of the game. Whether moving up a level, or restarting, reaches the save is untested.

I want two checks. The first is a new test that starts over a home saved at level 1. The level-setup test says a saved level 1 opens on the level itself without the menu, so the same tap at (60, 115) and one ShootAtHead clear it as in the first test. After the tap at (400, 240) lands on Level2, SaveGameData should write "2 100": level 2, plus the 100 points of the special hit. A second game over the same home should then open on PlayerOptions, since the saved level is above 1. The tap at (300, 180) should resume Level2 with m_score at 100. That round trip shows the save is both written and read. I keep the first test as it is rather than adding a save check to it, because Play.Start() there gets no home whose save file I could read.

The second check goes into the Restart half of the menu test. After Restart has shown Level1 with a score of 0, SaveGameData should replace the level 4, 300 point save with "1 0". Today a restart that changed the screen but left the stored level alone would pass, and the next launch would offer level 4 again. The comment at the top of that test says both games start over the same home saved at level 4. That stays true, because the new save happens at the end of the second game.

The expected texts come from the one format the file already checks: the level number, a space, then the score. Probably SaveGameData writes the level being played, since after the last level it writes 1. If it instead wrote the next level to play, "2 100" would have to become "3 100". The resume half of the new test would show which is meant, because it asserts Level2 either way.

For example, under the present tests the home made by NewHome(4, 300) still holds "4 300" once Restart has been pressed, and nothing looks at it. With the new lines the file must read "1 0" at that point. A home made by NewHome(1, 0) must read "2 100" after level 1 is cleared, and resuming from it must give Level2 with 100 points.

@@ -42,6 +42,33 @@
         }
 
         [Fact]
+        public void ReachingTheNextLevelIsSavedAndTheMenuResumesIt()
+        {
+            string home = Play.NewHome(1, 0);
+            using (GameView game = Play.Start(home))
+            {
+                // A saved level 1 opens on the level itself, so the same special shot clears it.
+                Play.Tap(game, 60, 115);
+                Play.ShootAtHead(game);
+                Play.Until(game, () => Play.Screen(game) is SuccessScreen);
+                Play.Tap(game, 400, 240);
+                Assert.IsType<Level2>(Play.Screen(game));
+
+                // The save holds the level reached and the score carried into it.
+                game.SaveGameData();
+                Assert.Equal("2 100", File.ReadAllText(Play.SaveFile(home)));
+            }
+            using (GameView game = Play.Start(home))
+            {
+                // Above level 1 the game opens on the menu, and Resume goes back to Level2.
+                Assert.IsType<PlayerOptions>(Play.Screen(game));
+                Play.Tap(game, 300, 180);
+                Assert.IsType<Level2>(Play.Screen(game));
+                Assert.Equal(100, Play.Get<int>(game, "m_score"));
+            }
+        }
+
+        [Fact]
         public void TheMenuResumesTheSavedLevelOrRestartsAtLevelOneWithTheScoreReset()
         {
             // Both games below start over this same home, whose save holds level 4 with 300
@@ -63,6 +90,10 @@
                 Play.Tap(game, 300, 270);
                 Assert.IsType<Level1>(Play.Screen(game));
                 Assert.Equal(0, Play.Get<int>(game, "m_score"));
+                // Saving now replaces the level 4 save, so the restart is not lost on the next
+                // launch.
+                game.SaveGameData();
+                Assert.Equal("1 0", File.ReadAllText(Play.SaveFile(home)));
             }
         }
 
